Collecting the transformed faces of several concrete elements into the same lists loses data. When an element's end faces take over as side faces, everything gathered from earlier elements is wiped too, and sometimes the earlier top faces with it. The check can also be decided by a face of a different element, and it fails outright when there are no top faces. Each element should be judged on its own faces alone, and faces already in the lists should stay. An element without top faces should simply contribute none. Results for a single element collected into empty lists should otherwise stay as they are.

CollectTransformedFaces promises in its summary that results are appended, and then admits an exception: the lists are cleared when a swap replaces their contents. That exception is the trouble. The clones go straight into the caller's lists, and the swap afterwards works on those same lists, so by then nothing separates the faces of this element from whatever was there before.

The swap exists for elements whose side faces point more along Z than their end faces do. In that case the end faces are taken as the side faces. The decision reads the last entry of sideFaces_1 and the largest entry of sideEndFaces_1 and compares the absolute Z of their facing directions. The end faces sit in a local list, so that half of the comparison always concerns the current element. The other half concerns it only if the element added at least one side face of its own.

Take an element A that has left two side faces and one top face in the lists, followed by an element B. B's last side face has |Z| 0.9, its largest end face 0.1 and its last top face 0.95. Today 0.9 exceeds 0.1, so the swap runs. Since 0.95 exceeds 0.9, topFaces_1 is cleared and refilled with everything in sideFaces_1, which means A's two side faces plus B's. Then sideFaces_1 is cleared and receives only B's end faces. A's top face is gone, and A's side faces now count as top faces.

With the change, the same input leaves A's top face and two side faces where they are. B's side faces are added to the top list and B's end faces to the side list. That is exactly what B yields when it is collected alone into empty lists, and I want that property: an element's contribution should not depend on what was collected before it.

A second input shows the stale comparison. Suppose B has end faces but no side faces. The count check on sideFaces_1 still passes because A's faces are in it, and the last one belongs to A. If that face has |Z| 0.9 against B's 0.1, A's side faces are thrown out in favour of B's end faces. Under the new lines B's own side list is empty, so no swap happens and nothing of A is touched. B's end faces are then not reported, which is already what happens today when B comes first.

The cure is to gather the element's top and side clones into lists of its own, just as the end faces already are, settle the swap there, and append the outcome at the end. I considered remembering the count of each caller list on entry and removing only the range after it. That would work, but every Last call would also need a check against that starting index, and the two swap blocks are hard enough to follow already. Separate lists make it impossible to reach another element's faces by mistake.

The two swap blocks are the same logic written twice, differing only in the suffix of the list names. Since both need the same correction, I move the rule into one helper, AppendElementFaces, and call it once per face set. The helper takes the element's three lists and the two target lists. Inside it the swap becomes a matter of choosing which list plays which role, so nothing is cleared at all; the only writes to the caller's lists are the two AddRange calls at the end.

Order matters within the swap. The present code compares the top face with the original side faces before the side list is refilled, and a comment points that out. I keep that by measuring the side face once, before either role changes, and using that value in both comparisons. The side faces must also be handed to the top role before the end faces take the side role, otherwise the top would receive end faces.

The empty top list needs a decision. At present topFaces_1.Last() throws an InvalidOperationException if a swap is due and the list holds nothing, and with separate lists that would strike more often, because an earlier element's top faces could no longer mask the gap. The side faces replace the top faces only when the last top face points further along Z, and with no top face that condition cannot hold. So I treat it as not met: the end faces still become the side faces, and the element adds no top faces. I would rather not promote the side faces there, as that would invent top faces the element never had.

The comparisons themselves stay strict and keep their direction. A side face and an end face with equal |Z| cause no swap, and a top face exactly level with the side face leaves the top faces alone. The rule for when side faces become top faces may deserve a look of its own, but it is a question of geometry, not of how elements mix, and changing it here would alter results for drawings that work today.

The method is private and keeps its signature, so any call inside the class still compiles. A caller that passes fresh lists for every element gets the same faces in the same order as before, apart from the case that used to throw. Whether some caller probably reuses its lists across elements, or even leans on the clearing, still has to be checked in the rest of the class. The summary invites reuse by speaking of appending, so I rewrite it to say that existing contents stay, and extend the opening comment to match.

Tests should pin down the pair A and B from above and assert that A's faces survive in both lists, then that B's contribution equals what it gives when collected alone. A further case is the element with end faces but no side faces after a populated run, and another is a due swap without top faces, which should finish without an exception. Each should run for the first and the second face set, with one tie at equal |Z| to guard the strict comparison.

@@ -4,7 +4,9 @@
  * the caller only through a swap. For each of the two face sets, the last side face's
  * facing-direction |Z| is compared with that of the largest end face. If the side face points more
  * along Z, the end faces replace the side faces. Before that, the top faces may also be replaced
- * by the old side faces.
+ * by the old side faces. All of this is settled on the element's own faces; only the outcome is
+ * appended, so faces that the caller gathered from other elements are neither compared nor
+ * dropped.
  */
 using netDxf.Entities;
 using Newtonsoft.Json.Linq;
@@ -23,8 +25,8 @@
     public partial class BracingManager : ViewModelBase
     {
         /// <summary>
-        /// Results are appended; the lists are only cleared when a swap below replaces their
-        /// contents.
+        /// Results are appended; whatever the lists already hold stays in place. The swap between
+        /// end, side and top faces looks only at the faces of this element.
         /// </summary>
         private void CollectTransformedFaces(
         ConcreteInfo concrete,
@@ -34,32 +36,38 @@
         List<XcFace> sideFaces_2)
 
         {
+            // Kept apart from the caller's lists, which may already hold faces of other elements.
+            var elementTopFaces_1 = new List<XcFace>();
+            var elementTopFaces_2 = new List<XcFace>();
+            var elementSideFaces_1 = new List<XcFace>();
+            var elementSideFaces_2 = new List<XcFace>();
+
             foreach (var face in concrete.TopFaces1)
             {
                 var c = face.Clone();
                 c.TransformBy(concrete.Transform);
-                topFaces_1.Add(c);
+                elementTopFaces_1.Add(c);
             }
 
             foreach (var face in concrete.TopFaces2)
             {
                 var c = face.Clone();
                 c.TransformBy(concrete.Transform);
-                topFaces_2.Add(c);
+                elementTopFaces_2.Add(c);
             }
 
             foreach (var face in concrete.SideFaces1)
             {
                 var c = face.Clone();
                 c.TransformBy(concrete.Transform);
-                sideFaces_1.Add(c);
+                elementSideFaces_1.Add(c);
             }
 
             foreach (var face in concrete.SideFaces2)
             {
                 var c = face.Clone();
                 c.TransformBy(concrete.Transform);
-                sideFaces_2.Add(c);
+                elementSideFaces_2.Add(c);
             }
             // These lists stay local, so end faces reach the caller only by replacing side faces.
             var sideEndFaces_1 = new List<XcFace>();
@@ -79,37 +87,42 @@
                 sideEndFaces_2.Add(c);
             }
 
-            // For example, if the last side face has Z 0.9 and the largest end face 0.1, the side
-            // faces point more up than the ends, so the end faces take over as the side faces.
-            if (sideEndFaces_1.Count > 0 && sideFaces_1.Count > 0 && Math.Abs(sideFaces_1.Last().GetFacingDirection(false).Z) > Math.Abs(DimensionPoints.GetLargestFace(sideEndFaces_1).GetFacingDirection(false).Z))
+            AppendElementFaces(elementTopFaces_1, elementSideFaces_1, sideEndFaces_1, topFaces_1, sideFaces_1);
+            AppendElementFaces(elementTopFaces_2, elementSideFaces_2, sideEndFaces_2, topFaces_2, sideFaces_2);
+        }
+
+        /// <summary>
+        /// Settles which faces of one element count as top and side faces, then appends them to
+        /// the caller's lists.
+        /// </summary>
+        private static void AppendElementFaces(
+        List<XcFace> elementTop,
+        List<XcFace> elementSide,
+        List<XcFace> elementEnd,
+        List<XcFace> topFaces,
+        List<XcFace> sideFaces)
+        {
+            if (elementEnd.Count > 0 && elementSide.Count > 0)
             {
-                // topFaces_1 must hold at least one face here, or Last throws. This check runs
-                // before sideFaces_1 is refilled, so it still compares against the original
-                // sides.
-                if (Math.Abs(topFaces_1.Last().GetFacingDirection(false).Z) > Math.Abs(sideFaces_1.Last().GetFacingDirection(false).Z))
+                var sideZ = Math.Abs(elementSide.Last().GetFacingDirection(false).Z);
+                var endZ = Math.Abs(DimensionPoints.GetLargestFace(elementEnd).GetFacingDirection(false).Z);
+
+                // For example, if the last side face has Z 0.9 and the largest end face 0.1, the
+                // side faces point more up than the ends, so the end faces take over.
+                if (sideZ > endZ)
                 {
                     // The old side faces become the top faces only when the last top face points
-                    // further along Z than they do.
-                    topFaces_1.Clear();
-                    topFaces_1.AddRange(sideFaces_1);
+                    // further along Z than they do. Without top faces there is nothing to replace.
+                    if (elementTop.Count > 0 && Math.Abs(elementTop.Last().GetFacingDirection(false).Z) > sideZ)
+                    {
+                        elementTop = elementSide;
+                    }
+                    elementSide = elementEnd;
                 }
-                //Swap end faces with side faces
-
-                sideFaces_1.Clear();
-                sideFaces_1.AddRange(sideEndFaces_1);
-            }
-            // Same test and swap for the second set; topFaces_2 must then be non-empty.
-            if (sideEndFaces_2.Count > 0 && sideFaces_2.Count > 0 && Math.Abs(sideFaces_2.Last().GetFacingDirection(false).Z) > Math.Abs(DimensionPoints.GetLargestFace(sideEndFaces_2).GetFacingDirection(false).Z))
-            {
-                if (Math.Abs(topFaces_2.Last().GetFacingDirection(false).Z) > Math.Abs(sideFaces_2.Last().GetFacingDirection(false).Z))
-                {
-                    topFaces_2.Clear();
-                    topFaces_2.AddRange(sideFaces_2);
-                }
-                sideFaces_2.Clear();
-                sideFaces_2.AddRange(sideEndFaces_2);
             }
 
+            topFaces.AddRange(elementTop);
+            sideFaces.AddRange(elementSide);
         }
     }
 }
